A designer launch always starts in the same place, with every spawned construct facing the same way. Whoever launches it cannot ask for an aircraft to begin high up, a ship to begin further out, or a line of mission forces to face another direction. Let the launching code choose how far the start is moved from the usual place, height included, and which heading constructs face. This should cover every kind of spawn and the player, who must not end up under the ground. Launches that ask for nothing must start exactly as today, and the resource zone stays where it is.

The starting place is settled in four separate spots, and none of them takes anything from the request. SpawnThis and the mission forces work from StaticCommonPositions.NominalResourceUniversalPosition(), PositionThePlayer puts the player on that same point, and the fallback works from frame coordinates with x at -100 and z at -200. Facing is equally fixed, since all three construct spawns end up with Quaternion.identity. A launcher can say what to spawn, but has no say in where it appears or which way it points.

That matters because the designer serves very different craft. SpawnThis drops the construct 40 units below the nominal position and only then applies a minimum of 20 above the terrain. That suits something that floats or stands, and is awkward for something meant to be tried at altitude. Today the only remedy is to move the vehicle after the game has loaded, which a mission or a guide cannot do on the user's behalf.

I want two values on the request: an offset from the usual place and a heading in degrees. Public fields with defaults match how this class is already configured, next to ToSpawn and SpawnVanilla. The main menu starts a plain new DesignerLoadRequest() and the mission launcher fills in only Forces and MissionId, so both go on compiling and simply carry a zero offset and a zero heading.

I prefer an offset to an absolute position. An absolute universe position would have to be nullable or carry a flag so that unset could be told apart from the origin, and the launcher would need to know the planet's coordinates to choose one. An offset has a natural neutral value, and the file already adds and subtracts a Vector3 on a Vector3d when it spaces the mission forces. It also applies equally to the nominal position and to the frame-based fallback, so one field covers both.

For the heading, a single yaw angle is better than a full Quaternion. A default Quaternion in C# is all zeros, which is not a rotation, and a free rotation would let a caller start a ship on its side. Building the rotation with Quaternion.Euler from the y angle alone keeps everything level. Zero gives the identity rotation used now, and 90 turns a construct from facing positive z to facing positive x.

Two small private helpers hold the shared parts: one returns the nominal position plus the offset, the other the level rotation. SpawnThis, the mission forces and PositionThePlayer all take the position from the first, so the player and the constructs cannot drift apart because one of them missed the offset. The fallback needs no helper, because there it is enough to add the offset to the frame position before it is converted.

Take SpawnThis with a nominal position of (0, 100, 0) over terrain at height 10. At present the construct is aimed at y 60, already above the minimum of 30, and the player at y 100, above the minimum of 50. With an offset of (0, 500, 0) the construct goes to y 560 and the player to y 600. The 40-unit gap between them survives, and both minimums are still applied afterwards, at the moved place.

The mission row needs more thought. Forces stand 50 units apart along x, so with three of them the x offsets are -75, -25 and +25. If only the constructs turned, a heading of 90 would leave them in single file, nose to tail, and long vehicles could overlap. I therefore turn the row as well. With that heading the same three stand at z offsets of +75, +25 and -25 with x unchanged, still side by side. The drop of 40 is unaffected, since a yaw does not touch y.

I leave the odd centring of that row alone. Three forces reach 75 to one side and only 25 to the other, which looks lopsided, but changing it would move every existing mission start and nobody asking for a new heading expects that. I also keep the order of the arithmetic, subtracting the start of the row first and then adding the step, so a zero heading goes through the same sums as before.

The player in a mission is the one place where adding the offset alone would be wrong. PositionThePlayer uses the raw nominal position with no terrain lift, which is presumably fine at that particular point. Suppose the nominal height is 100 and the offset leads to ground at 150: the constructs are lifted to at least 170, while the player would be put 50 units underground. If the construct has no chair, or there is none at all, that is where the player stays.

So a moved start lifts the player to at least 40 above the terrain, the same margin SpawnThis uses, which gives 190 in that example. I apply it only when the offset is not zero. Lifting in every case would be tidier, but it could raise the player in missions that start today at the raw position, and those must not change. A heading on its own does not move the player, so it does not trigger the lift either.

The resource zone stays put. It is created at frame (-100, 50, -200), and moving it along looks tempting at first. However, the nominal resource position is probably tied to the zone in some way, and in that case shifting the zone and adding the offset as well would move the constructs twice. The comment there says the zone shares its x and z with the fallback player spawn, which holds only before the offset is added, so I correct that wording too.

There are limits worth stating. The fallback raft and fortress get the same offset and heading, so a raft asked to start at 500 will simply fall; that is the caller's choice. Very large offsets probably sit badly with the floating frame, so this is meant for starts in the same neighbourhood. Whether the terrain lift takes open sea into account still has to be checked, though the existing spawns rely on it in the same way.

Tests should first pin down the defaults: with both values at zero, a single blueprint, a row of three forces and the fallback must all get the positions and the identity rotation they get now. After that I would check that a height offset moves construct and player together, that a heading of 90 lays the row along z in the order described, and that a mission player moved over high ground ends at least 40 above it. The last check needs a player, which may be hard to arrange in a unit test.

@@ -68,6 +68,20 @@
 		/// </summary>
 		public bool SpawnVanilla = true;
 
+		/// <summary>
+		/// Moves the starting place of the player and of everything StartFromChange spawns: x and
+		/// z across the ground, y for height. Zero keeps the usual place. The minimum heights
+		/// above the terrain still apply at the moved place, so a negative y cannot push a
+		/// construct below them.
+		/// </summary>
+		public Vector3 SpawnOffset = Vector3.zero;
+
+		/// <summary>
+		/// The heading in degrees that spawned constructs face. Zero keeps the usual facing along
+		/// positive z, and 90 faces positive x. A row of mission forces turns with it.
+		/// </summary>
+		public float SpawnHeading = 0f;
+
 		public override void PriorToChange()
 		{
 			GAME_STATE.SetGameType(enumGameType.instance);
@@ -126,7 +140,9 @@
 		private void SpawntheRz()
 		{
 			// Uses the same x and z frame coordinates (-100, -200) as the fallback player spawn in
-			// SpawnPlayerAndDefaultStuff.
+			// SpawnPlayerAndDefaultStuff before SpawnOffset is added. The zone itself stays put
+			// when the start is moved: the nominal resource position may be tied to it, and then
+			// the offset would count twice.
 			R_Gameplay.ResourceZone.InstantiateACopy(new Vector3(-100f, 50f, -200f), Quaternion.identity);
 		}
 
@@ -165,9 +181,9 @@
 				this.SpawnDefaultConstruct(player);
 				return;
 			}
-			// Fallback when nothing else spawns: the frame position is converted to universe
-			// coordinates and lifted at least 40 units above the terrain.
-			Vector3 pos = new Vector3(-100f, 20f, -200f);
+			// Fallback when nothing else spawns: the frame position is moved by SpawnOffset,
+			// converted to universe coordinates and lifted at least 40 units above the terrain.
+			Vector3 pos = new Vector3(-100f, 20f, -200f) + this.SpawnOffset;
 			Vector3d position = PlanetList.MainFrame.FramePositionToUniversalPosition(pos);
 			position = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, 40f);
 			if (player != null)
@@ -180,18 +196,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The nominal resource position moved by SpawnOffset, before any lift above the terrain.
+		/// </summary>
+		private Vector3d GetStartPosition()
+		{
+			return StaticCommonPositions.NominalResourceUniversalPosition() + this.SpawnOffset;
+		}
+
+		/// <summary>
+		/// SpawnHeading as a level rotation, so constructs never start pitched or rolled.
+		/// </summary>
+		private Quaternion GetStartRotation()
+		{
+			return Quaternion.Euler(0f, this.SpawnHeading, 0f);
+		}
+
 		private void SpawnThis(Blueprint BP, PlayerSetupBase player)
 		{
-			// The construct spawns 40 units below the nominal resource position and is then lifted
-			// to at least 20 above the terrain. The player is placed separately, at the nominal
-			// position kept at least 40 above the terrain.
-			Vector3d vector3d = StaticCommonPositions.NominalResourceUniversalPosition() - new Vector3(0f, 40f, 0f);
+			// The construct spawns 40 units below the start position and is then lifted to at
+			// least 20 above the terrain. The player is placed separately, at the start position
+			// kept at least 40 above the terrain.
+			Vector3d vector3d = this.GetStartPosition() - new Vector3(0f, 40f, 0f);
 			vector3d = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(vector3d, 20f);
-			MainConstruct C = new BlueprintInitialisation().Run(new BlueprintPositioning(vector3d, Quaternion.identity), new Blueprint2Construct(BP, SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative)
+			MainConstruct C = new BlueprintInitialisation().Run(new BlueprintPositioning(vector3d, this.GetStartRotation()), new Blueprint2Construct(BP, SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative)
 			{
 				AssignNameToForce = true
 			}, InstanceSpecification.i.GetFirstActivePlayerFactionId(true));
-			Vector3d position = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(StaticCommonPositions.NominalResourceUniversalPosition(), 40f);
+			Vector3d position = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(this.GetStartPosition(), 40f);
 			if (player != null)
 			{
 				player.GlobalPosition.PositionUsingUniversalPosition(position);
@@ -225,8 +257,10 @@
 				framePosition = new Vector3(-100f, 10f, -200f);
 				up = 1f;
 			}
-			Vector3d position = PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition);
-			MainConstruct mainConstruct = new BlueprintInitialisation().Run(new BlueprintPositioning(StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, up), Quaternion.identity), new Blueprint2Construct(file.Load(true), SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative)
+			// The frame heights above are those before SpawnOffset, which moves the construct
+			// together with the fallback player position.
+			Vector3d position = PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition + this.SpawnOffset);
+			MainConstruct mainConstruct = new BlueprintInitialisation().Run(new BlueprintPositioning(StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, up), this.GetStartRotation()), new Blueprint2Construct(file.Load(true), SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative)
 			{
 				AssignNameToForce = true
 			}, GAME_STATE.MyTeam);
@@ -268,12 +302,15 @@
 					if (blueprintFile.Exists)
 					{
 						Blueprint bp = blueprintFile.Load(true);
-						// Forces are spread 50 units apart along x, starting count*25 units left
-						// of the nominal position and 40 units below it. For example, with count 3
-						// the x offsets are -75, -25 and +25.
-						Vector3d position = StaticCommonPositions.NominalResourceUniversalPosition() - new Vector3((float)(count * 50) / 2f, 40f, 0f) + new Vector3((float)(50 * i), 0f, 0f);
+						// Forces are spread 50 units apart in a row, starting count*25 units left
+						// of the start position and 40 units below it. For example, with count 3
+						// the offsets along the row are -75, -25 and +25. The row runs along x at
+						// heading 0 and turns with SpawnHeading, so the forces stay side by side.
+						Quaternion rotation = this.GetStartRotation();
+						Vector3 backToRowStart = rotation * new Vector3((float)(count * 50) / 2f, 40f, 0f);
+						Vector3 alongRow = rotation * new Vector3((float)(50 * i), 0f, 0f);
+						Vector3d position = this.GetStartPosition() - backToRowStart + alongRow;
 						position = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, 20f);
-						Quaternion rotation = Quaternion.identity;
 						mainConstruct = new BlueprintInitialisation().Run(new BlueprintPositioning(position, rotation), new Blueprint2Construct(bp, SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative)
 						{
 							AssignNameToForce = true
@@ -297,9 +334,15 @@
 		{
 			if (player != null)
 			{
-				// The player goes to the raw nominal position, without the terrain lift used for
-				// the constructs.
-				player.GlobalPosition.PositionUsingUniversalPosition(StaticCommonPositions.NominalResourceUniversalPosition());
+				// Without an offset the player goes to the raw nominal position, without the
+				// terrain lift used for the constructs. A moved start can lie over higher ground,
+				// so there the player is kept at least 40 above the terrain, as in SpawnThis.
+				Vector3d position = this.GetStartPosition();
+				if (this.SpawnOffset != Vector3.zero)
+				{
+					position = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, 40f);
+				}
+				player.GlobalPosition.PositionUsingUniversalPosition(position);
 				if (C != null)
 				{
 					Chair chair = C.iBlockTypeStorage.ChairStore.Blocks.FirstOrDefault<Chair>();
